A confirmation request can carry its prompt as several text entries, but the local user is shown only the first one. They may then answer yes or no to an incomplete question. The user should see the whole prompt, each entry on its own line and in the order sent, without unused blank lines at the end. Prompts with a single entry must look exactly as they do today.

Process takes its prompt from one XPathSelectElement call on DisplayOutput/OutputContent/OutputText and reads Value from the result. That method returns the first match in document order, so any further OutputText under the same OutputContent is silently ignored. For a plain notice this would be cosmetic, but here the text is the question the user answers. If the first entry says "Refund 20.00" and the second says "Card will be credited. Continue?", only the amount reaches the prompt and the actual question is lost.

I keep that path for finding the first entry and then walk its following siblings named OutputText with ElementsAfterSelf. Selecting every match of the path would be shorter, but it would also merge texts from a second DisplayOutput or OutputContent, and nothing here tells me those belong to the same question. Staying inside one OutputContent fits the path already in use. It also keeps today's outcome for a request with no OutputText: reading Value on the missing element still throws, instead of the user being asked to confirm an empty prompt. The joining goes into a private method, so Process still simply obtains a message and carries on.

The entries are joined with line breaks, since running them together would glue the last word of one to the first word of the next. Empty entries need a decision. Between two texts an empty one probably serves as spacing, so it becomes a blank line; at the end it would only add unused lines to the prompt, so it is dropped. I count the breaks owed and write them only when a non-empty entry follows. An entry holding only spaces counts as text and stays, because I don't want to trim what the terminal sent.

With the entries "Refund 20.00", "" and "Continue?", the present line yields just "Refund 20.00". The new method yields "Refund 20.00", a blank line, then "Continue?". With "Continue?" followed by two empty entries, both give "Continue?". With a single entry the loop has nothing to visit, so the message is that entry's Value unchanged, including any whitespace. If the first entry is empty and the second is not, the prompt starts with a blank line, which at least shows text where today there is none.

The code that creates the handler and calls Process() needs no change, because the method added is private and Process keeps its signature. What still has to be checked is whether the user interface renders a multi-line message properly, since it probably only ever receives one entry now. A test should use a fake receiver that records the message and confirms at once, and pin down the single entry, the order of several entries, an empty entry in the middle, empty entries at the end, and the failure when no OutputText exists.

@@ -23,7 +23,7 @@
         public void Process()
         {
             //Display Request
-            String message = InputRequest.XPathSelectElement("DisplayOutput/OutputContent/OutputText").Value;
+            String message = GetDisplayMessage();
 
             // Created before the event is raised, because Confirmation sets it and can run as soon
             // as the event fires.
@@ -65,6 +65,38 @@
             this.PAXMsgReceiver.WorkerParameters.WaitHandle.Set();
         }
 
+        // Builds the prompt from the first OutputText and the ones that follow it in the same
+        // OutputContent, in document order and one per line. A single OutputText is returned
+        // exactly as it was sent.
+        private String GetDisplayMessage()
+        {
+            // At least one OutputText is required; a request without any fails here, before the
+            // user is asked anything.
+            XElement firstText = InputRequest.XPathSelectElement("DisplayOutput/OutputContent/OutputText");
+            StringBuilder message = new StringBuilder(firstText.Value);
+
+            // Line breaks are held back until more text follows, so empty entries between two
+            // texts become blank lines and empty entries at the end are dropped.
+            int pendingBreaks = 0;
+            foreach (XElement nextText in firstText.ElementsAfterSelf("OutputText"))
+            {
+                pendingBreaks++;
+                if (nextText.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                while (pendingBreaks > 0)
+                {
+                    message.AppendLine();
+                    pendingBreaks--;
+                }
+                message.Append(nextText.Value);
+            }
+
+            return message.ToString();
+        }
+
         public void Confirmation(Boolean confirmed)
         {
             // conf is written before the signal, so Process reads the confirmed value when it
